The control tests only exercise each state change in one direction. The read test patches the washer door open, but never shows a closed door coming back. It also never shows that a later patch naming only the door leaves the stored timer alone. The washer test turns power off but never back on. The fan, light and air-conditioner test never turns the light or the air conditioner back off after switching them on. A driver that handles only the first transition of each pair would pass today. The tests should cover the return trips too.

The read test patches the washer with a timer block and a door block, calls `h.hub.read`, and then checks two things: the update is raised for `washer`, and the pair `(3900L, true)` comes back. The comment explains the 3900. The minute patch of 5 merges into a stored timer whose other fields survive, which gives 65 minutes. The door value is hardcoded to `true`. A driver that always reports `isDoorOpen` as true, or that ignores `doorOpen: false`, passes.

The cheapest way to cover both door states is to turn the `[Fact]` into a `[Theory]` with `InlineData(true)` and `InlineData(false)`. The door literal in the patch is then built from the parameter, and the expected pair becomes `(3900L, doorOpen)`. The `true` case keeps exactly today's input and assertion, so nothing is loosened. The `false` case parses to `{'timer':{'Remain_Time_Minute':5},'door':{'doorOpen':false}}` and must give `(3900L, false)`. The timer comment above the patch stays true for both rows.

The merge itself is only half-tested. The existing case proves that a patch keeps fields inside a block it touches. It does not prove that a patch keeps blocks it does not name at all. I want a second fact for that. It applies the same first patch and reads once. It then patches only `{'door':{'doorOpen':false}}`, sets `onUpdate`, and reads again. Today's tests do not check this anywhere.

I expect three things from that second read. The update is raised for the same `washer` object. The pair is `(3900L, false)`, because the timer from the first patch is untouched. The stored `Remain_Time_Minute` under `["state"]["timer"]` is still 5. That last check reads the cloud copy the same way the washer test already reads `["state"]["option"]`. It probably depends on `SetState` writing into the same stored state that `Appliance` returns. The file's header says the tests read the appliance's stored state back from the cloud, so I rely on that. `onUpdate` is set only after the first read, just before the read being checked, the same way the existing test sets it just before its read. The caught update is then the one from the second read and not a stale one.

In the washer control test the last step turns `power` off and checks `status == off && !settings[0].isOn`. Nothing turns it back on. I add one more `h.Shows` that sets `power` to true. It waits until `status != SOLNOTECApplianceStatus.off` and `settings[0].isOn`. I compare against `off` rather than naming another status value, because the tests use no other member of that enum apart from `off`. The check stays honest without guessing. The comment above that step talks only about turning power off, so it gets a short addition to mention the return.

The fan test ends with the light on at 0.75, the air conditioner on in Air Dry, and the fan open and off. I add a final act that closes the fan again, turns the light off and powers the air conditioner down. It waits on `fan.isOn`, `!light.isOn` and `!ac.isOn` through the same multi-device `Shows` form the test already uses.

I deliberately avoid asserting `fan.speed.value == 1` after this close. The first close gave speed 1, but in between the fan was set to 3 and then opened. Whether closing resets the speed is not something these lines establish.

For the stored JSON after that act I check only two keys under fan-1's `operation` block: `fanOperationMode` is `"POWER_ON"` and `airState.lightingState.displayControl` is 0. Those are exactly the values that `setClose` and `setOff` wrote the first time, as the first `Assert.Equal` in this test shows. I do not compare the whole block. The opens, light levels and speed changes in between may have written other keys there, and comparing everything would pin down behaviour the file never shows.

No shared helper or production code changes. Every call in the new lines already appears in this file in the same form. That covers `SetState`, `JObject.Parse`, `hub.onUpdate`, `hub.read`, `Appliance(...)["state"]`, `Shows` with one or several device/predicate pairs, `setSetting`, `setClose`, `setOff` and `setPower`. The `Xunit` import already covers `Theory` and `InlineData`. Each new check adds a return transition, and the only existing assertion that changes is the read test's expected pair, which now takes the door value from the parameter.

@@ -14,21 +14,41 @@
 {
     public class ControlTests
     {
-        [Fact]
-        public void ReadShowsTheNewState()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReadShowsTheNewState(bool doorOpen)
         {
             using Hub h = new Hub();
             LGThinQAppliance washer = h.Device<LGThinQAppliance>("washer-1");
             // The expected 3900 seconds is 65 minutes, not the 5 set here, so the patch merges
             // into the appliance's stored timer and keeps its other fields.
-            h.cloud.SetState("washer-1", JObject.Parse("{'timer':{'Remain_Time_Minute':5},'door':{'doorOpen':true}}"));
+            h.cloud.SetState("washer-1", JObject.Parse("{'timer':{'Remain_Time_Minute':5},'door':{'doorOpen':" + (doorOpen ? "true" : "false") + "}}"));
             SOLNOTECBaseDevice updated = null;
             // onUpdate is set before read so the update raised by the read itself is the one
             // caught, and read is expected to raise it before it returns.
             h.hub.onUpdate = d => updated = d;
             h.hub.read("washer-1");
             Assert.Same(washer, updated);
-            Assert.Equal((3900L, true), (washer.secondsRemaining, washer.isDoorOpen));
+            Assert.Equal((3900L, doorOpen), (washer.secondsRemaining, washer.isDoorOpen));
+        }
+
+        [Fact]
+        public void ASecondReadKeepsTheBlocksItDoesNotPatch()
+        {
+            using Hub h = new Hub();
+            LGThinQAppliance washer = h.Device<LGThinQAppliance>("washer-1");
+            h.cloud.SetState("washer-1", JObject.Parse("{'timer':{'Remain_Time_Minute':5},'door':{'doorOpen':true}}"));
+            h.hub.read("washer-1");
+            // The second patch names only the door, so the timer written by the first one stays
+            // and the remaining time is still read as 65 minutes.
+            h.cloud.SetState("washer-1", JObject.Parse("{'door':{'doorOpen':false}}"));
+            SOLNOTECBaseDevice updated = null;
+            h.hub.onUpdate = d => updated = d;
+            h.hub.read("washer-1");
+            Assert.Same(washer, updated);
+            Assert.Equal((3900L, false), (washer.secondsRemaining, washer.isDoorOpen));
+            Assert.Equal(5, (int)h.cloud.Appliance("washer-1")["state"]["timer"]["Remain_Time_Minute"]);
         }
 
         [Fact]
@@ -47,8 +67,9 @@
             h.Shows(w.setStop, (w, () => w.statusText == "Stop"));
             h.Shows(() => w.setCommand("WAKE_UP"), (w, () => w.statusText == "Wake Up"));
             // Turning the "power" setting off changes both the appliance status and the first
-            // settings entry, which is the Power line.
+            // settings entry, which is the Power line. Turning it back on must undo both.
             h.Shows(() => w.setSetting("power", false), (w, () => w.status == SOLNOTECApplianceStatus.off && !w.settings[0].isOn));
+            h.Shows(() => w.setSetting("power", true), (w, () => w.status != SOLNOTECApplianceStatus.off && w.settings[0].isOn));
         }
 
         [Fact]
@@ -72,6 +93,12 @@
                 (fan, () => !fan.isOn && fan.state == SOLNOTECMoveState.open), (light, () => light.I == 0.75), (ac, () => ac.setPoint == 73));
             // Fan speed 3 is written as wind "HIGH", and the mode "Air Dry" as "AIR_DRY".
             Assert.Equal(("HIGH", "AIR_DRY"), ((string)h.cloud.Appliance("fan-1")["state"]["fan"]["wind"], (string)h.cloud.Appliance("ac-1")["state"]["airConJobMode"]["currentJobMode"]));
+            // The return trips: closing the fan again turns it back on, and the light and the air
+            // conditioner are switched off after having been on.
+            h.Shows(() => { fan.setClose(); light.setOff(); ac.setPower(false); },
+                (fan, () => fan.isOn), (light, () => !light.isOn), (ac, () => !ac.isOn));
+            // The close and the light off write the same values as the first time they were sent.
+            Assert.Equal(("POWER_ON", 0), ((string)h.cloud.Appliance("fan-1")["state"]["operation"]["fanOperationMode"], (int)h.cloud.Appliance("fan-1")["state"]["operation"]["airState.lightingState.displayControl"]));
         }
     }
 }
